The format preview draws emphasised section lines at a fixed width of 3, so it cannot show what a heavier or lighter section line would look like. Hosts should be able to choose the emphasised width from markup, a binding or code, and the picture should follow at once. Normal lines stay at 1, and a host that sets nothing keeps today's picture.

The thick strokes are decided at the end of the picture update, where five elements get their StrokeThickness. mainFrame and aboveColumn are thick when SectionLineThicknessOn and SectionPropertiesApplied are both true; eliminate, eliminateDiffMat and aboveColumnTopLine need AllEdgesOn as well. In all five assignments the thick value is the literal 3 and the thin one is 1. SectionLineThicknessOn can therefore only say whether lines are emphasised, never by how much. A host that lets its user pick a section line width probably has nowhere to pass that number.

I want a double dependency property called SectionLineThickness, next to the flag it belongs to, with a default of 3.0. A plain CLR property with a field would be shorter, but it could not be the target of a binding, and the neighbouring setting is already a dependency property with its own change callback. Turning SectionLineThicknessOn itself into a number would break anyone who sets it to true or false today. Keeping the flag and the width apart also means emphasis can be switched off and on again without losing the chosen width.

The conditions stay exactly as they are; only the literal 3 gives way to the property. With every flag true and the width set to 5, the present lines give 3 for all five elements and the new ones give 5. With AllEdgesOn false and the same width, mainFrame and aboveColumn go from 3 to 5, while the other three are 1 before and after. With SectionPropertiesApplied false, all five are 1 whatever the width is. If the width is never set, the default supplies 3 and each result matches the present one. The default has to be written as 3.0, because an int default does not match a property registered as double and the registration would fail.

I leave the value unrestricted and hand it straight to the strokes. A width of 1 makes emphasised and normal lines look the same, and one below 1 makes the emphasised ones thinner, which is an odd choice but an honest preview of it. The callback follows the existing pattern: it compares the old and new values, here as doubles, and redraws the whole picture. Four comments also need care: the two by the strokes and the summary of SectionLineThicknessOn all quote 3, and the opening comment says that the picture depends only on the combination of flags, which stops being the full story once a number takes part.

A test should pin the default of 3.0 and the three cases above, reading StrokeThickness on the named elements. It should also change the width after construction, to show that the callback alone refreshes the strokes, and turn SectionLineThicknessOn off and on again to check that the chosen width comes back.

@@ -3,7 +3,7 @@
  * boolean dependency properties. Each property defaults to true and has its own change callback.
  * When a value changes, the callback calls UpdatePictureVisibility, which recomputes every named
  * element from the current values of all the properties. As a result, the picture depends only on
- * the final combination of flags, not on the order in which they were set.
+ * the final combination of flags and SectionLineThickness, not on the order in which they were set.
  * SectionPropertiesApplied switches many elements between a section rendering and a plain view
  * rendering.
  */
@@ -33,6 +33,11 @@
         public static DependencyProperty SectionLineThicknessOnProperty =
             DependencyProperty.Register("SectionLineThicknessOn", typeof(bool),
             typeof(ViewSectionFormatPreviewControl), new FrameworkPropertyMetadata(true, SectionLineThicknessOnChanged));
+
+        // Using a DependencyProperty as the backing store for SectionLineThickness.
+        public static DependencyProperty SectionLineThicknessProperty =
+            DependencyProperty.Register("SectionLineThickness", typeof(double),
+            typeof(ViewSectionFormatPreviewControl), new FrameworkPropertyMetadata(3.0, SectionLineThicknessChanged));
 
         // Using a DependencyProperty as the backing store for AllEdgesOn.  
         public static DependencyProperty AllEdgesOnProperty =
@@ -173,17 +178,17 @@
             fillingFinishTopView.Visibility = FinishTopOn && FinishSurfaceOn && !SectionPropertiesApplied ? Visibility.Visible : Visibility.Hidden;
 
 
-            // The stroke thickness is 3 when emphasised and 1 otherwise. It is set whether or not
+            // The stroke width is SectionLineThickness if emphasised, else 1. It is set whether or not
             // the element is currently visible, so a shape that becomes visible later already has
             // the right width.
-            mainFrame.StrokeThickness = SectionLineThicknessOn && SectionPropertiesApplied ? 3 : 1;
-            aboveColumn.StrokeThickness = SectionLineThicknessOn && SectionPropertiesApplied ? 3 : 1;
+            mainFrame.StrokeThickness = SectionLineThicknessOn && SectionPropertiesApplied ? SectionLineThickness : 1;
+            aboveColumn.StrokeThickness = SectionLineThicknessOn && SectionPropertiesApplied ? SectionLineThickness : 1;
             // These three elements also require AllEdgesOn. For example, with AllEdgesOn false and
-            // the other flags true, mainFrame and aboveColumn stay at 3 while these three drop to
+            // the other flags true, mainFrame and aboveColumn stay thick while these three drop to
             // 1.
-            eliminate.StrokeThickness = SectionLineThicknessOn && AllEdgesOn && SectionPropertiesApplied ? 3 : 1;
-            eliminateDiffMat.StrokeThickness = SectionLineThicknessOn && AllEdgesOn && SectionPropertiesApplied ? 3 : 1;
-            aboveColumnTopLine.StrokeThickness = SectionLineThicknessOn && AllEdgesOn && SectionPropertiesApplied ? 3 : 1;
+            eliminate.StrokeThickness = SectionLineThicknessOn && AllEdgesOn && SectionPropertiesApplied ? SectionLineThickness : 1;
+            eliminateDiffMat.StrokeThickness = SectionLineThicknessOn && AllEdgesOn && SectionPropertiesApplied ? SectionLineThickness : 1;
+            aboveColumnTopLine.StrokeThickness = SectionLineThicknessOn && AllEdgesOn && SectionPropertiesApplied ? SectionLineThickness : 1;
         }
 
         #endregion REGION: Internal Functions
@@ -229,8 +234,26 @@
         }
 
         /// <summary>
+        /// This is the stroke width of emphasised lines, 3 by default. It has no effect while
+        /// SectionLineThicknessOn or SectionPropertiesApplied is false.
+        /// </summary>
+        public double SectionLineThickness
+        {
+            get { return (double)GetValue(SectionLineThicknessProperty); }
+            set { SetValue(SectionLineThicknessProperty, value); }
+        }
+
+        private static void SectionLineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ViewSectionFormatPreviewControl)
+                if ((double)e.OldValue != (double)e.NewValue)
+                    (d as ViewSectionFormatPreviewControl).UpdatePictureVisibility();
+        }
+
+        /// <summary>
         /// This flag changes no visibility. It only switches the stroke thickness of mainFrame,
-        /// aboveColumn, eliminate, eliminateDiffMat and aboveColumnTopLine between 3 and 1.
+        /// aboveColumn, eliminate, eliminateDiffMat and aboveColumnTopLine between
+        /// SectionLineThickness and 1.
         /// </summary>
         public bool SectionLineThicknessOn
         {
